Starting over with another agent always reopens the create dialog with the agent kind of the previous attempt, so a caller that already knows which agent the user wants cannot say so. Let callers optionally name the kind; calls that name none must behave as today.

StartOverWithAnotherAgentAsync takes no arguments, and its last step hands attempt.AgentKind to ShowOnboardingCreateAsync together with the StartOver intent. The method's name promises another agent, yet the only kind it can pass on is the one already tried. A caller that knows the wanted replacement has no way to express it, and the user probably has to change the selection in the dialog by hand.

I want an optional agentKind parameter that defaults to null, with attempt.AgentKind as the fallback. RunOnboardingCreateAsync does accept a kind, but sending callers there is no substitute: starting over needs the StartOver intent and the earlier attempt passed along, and this method already supplies both. A separate method for the chosen kind would repeat the in-flight check and everything after it for the sake of one differing argument. The existing callers await the method with no arguments, so the default keeps them compiling and gives them the same dialog arguments as before.

With a stored attempt whose kind is "claude", the dialog call receives "claude" today whatever the caller had in mind. Afterwards, a call without an argument still passes "claude", while a call with "codex" passes "codex". An empty or whitespace kind names no agent, so I treat it like null and fall back to "claude" in that example. Any other text goes through unchanged; I do not check it against known kinds here, and whether the dialog copes with an unknown one still has to be checked.

The choice only matters when the dialog is actually reached. The paths that route by status keep ignoring it, and the method's summary should say so, because a caller could otherwise assume the named kind always takes effect. A test should pin down three inputs: no argument, a different kind, and a blank one. In each case it should assert the kind that reaches the dialog, and that the StartOver intent and the previous attempt still go with it.

@@ -97,7 +97,15 @@
         return await RouteFirstLaunchAsync(status);
     }
 
-    internal async Task<FirstLaunchRunResult> StartOverWithAnotherAgentAsync()
+    /// <summary>
+    /// Reopens the create dialog for the current attempt's target with the StartOver intent.
+    /// </summary>
+    /// <param name="agentKind">
+    /// The agent kind to open the dialog with; null or blank keeps the kind of the current attempt.
+    /// It has no effect when the dialog is not opened, as for a confirmed attempt or one whose
+    /// target can't be resolved.
+    /// </param>
+    internal async Task<FirstLaunchRunResult> StartOverWithAnotherAgentAsync(string? agentKind = null)
     {
         if (_firstLaunchCreateInFlight.HasValue)
         {
@@ -126,7 +134,11 @@
             return await RouteFirstLaunchAsync(status);
         }
 
-        return await ShowOnboardingCreateAsync(target, attempt.AgentKind, OnboardingCreateIntent.StartOver, attempt);
+        // The caller's choice wins; without one the dialog opens with the kind tried before.
+        var startOverKind = string.IsNullOrWhiteSpace(agentKind)
+            ? attempt.AgentKind
+            : agentKind;
+        return await ShowOnboardingCreateAsync(target, startOverKind, OnboardingCreateIntent.StartOver, attempt);
     }
 
     internal async Task<bool> ConfirmFirstLaunchAsync()
